Packets are always serialized, even when their type or data holds characters outside ASCII. Today a type character keeps only its low 8 bits, and the ASCII encoder turns each non-ASCII data character into '?'. The peer then gets a different packet than the one we built, and nothing tells us. We want an opt-in mode that refuses such packets instead. Existing users keep today's behaviour.

The serializer writes a fixed layout: two type bytes, then the data as ASCII. Each of the two type characters is written with a plain `(byte)` cast, which keeps only the low 8 bits. The data goes through `Encoding.ASCII.GetBytes`, which by default replaces any character above 0x7F with '?'. So a packet with type "AB" and data "caf\u00e9" serializes today to six bytes, the last being 0x3F. A type of "\u0141B" is sent as 0x41 0x42, which is "AB", a different and possibly valid type. In both cases the output looks well formed and no exception is raised. For an access-management channel, quietly sending a packet that differs from the one built is the worst kind of failure. There is a comment that admits the truncation, but callers have no way to opt out of it.

I want this as an option and not as a new default. The factory and the library setup probably rely on today's lenient behaviour, since both construct the serializer with no arguments. So I keep an explicit parameterless constructor that chains to a new one taking `rejectNonAscii` as false. `new AccessManagementPacketSerializer()` keeps compiling and behaves exactly as now. Users who want strictness pass true.

For the check itself, the code suggests another route: swap `Encoding.ASCII` for an encoding built with an exception fallback. That would only cover the data and would throw `EncoderFallbackException`. The type bytes never go through an encoder, so they would still need a separate check. One plain loop over `Data`, comparing each char against 0x7F, plus a comparison on `Type[0]` and `Type[1]` is simpler. It also gives one exception type, `ArgumentException` naming `accessPacket`, with a message saying whether the type or the data was at fault. The check runs before the array is allocated, so a rejected packet costs nothing more. I leave `Deserialize` alone. On the receiving side we must accept whatever the peer sends, and what the decoder substitutes there is not something our own output caused.

Edge cases: a `Type` shorter than two characters still fails on the `Type[0]` or `Type[1]` index in both modes, as it does now, so that behaviour stays the same. A null `Data` still fails at `Data.Length` before the new check. The character 0x7F itself is ASCII and passes, because the comparison is strictly greater than. Empty data passes trivially. The comment above the layout has to be amended, because its statement that only the low 8 bits are kept is no longer true in strict mode.

Tests should pin down that the default constructor still gives 0x3F for "caf\u00e9" and 0x41 for '\u0141'. With `rejectNonAscii` true, both packets should throw `ArgumentException`, while type "AB" with data "xyz" still yields the same five bytes it does today.

@@ -15,6 +15,20 @@
 
         private const int _dataOffset = 2;
 
+        private readonly bool _rejectNonAscii;
+
+        public AccessManagementPacketSerializer()
+            : this(false)
+        {
+        }
+
+        // When rejectNonAscii is true, Serialize throws instead of truncating type characters to
+        // their low 8 bits or letting the ASCII encoder replace data characters with '?'.
+        public AccessManagementPacketSerializer(bool rejectNonAscii)
+        {
+            _rejectNonAscii = rejectNonAscii;
+        }
+
         public byte[] Serialize(IAccessPacket accessPacket)
         {
             if (accessPacket == null)
@@ -31,9 +45,25 @@
 
             // Layout: Type[0], Type[1], then the data bytes. Example: type "AB" with data "xyz"
             // gives a 5-byte array, with 'A' at 0, 'B' at 1 and "xyz" at 2..4. Each type char is
-            // cast to byte, so only its low 8 bits are kept, and Type needs at least two
-            // characters.
+            // cast to byte, so only its low 8 bits are kept unless non-ASCII input is rejected,
+            // and Type needs at least two characters.
             int length = accessManagementPacket.Data.Length;
+            if (_rejectNonAscii)
+            {
+                if (accessManagementPacket.Type[0] > 0x7F || accessManagementPacket.Type[1] > 0x7F)
+                {
+                    throw new ArgumentException("Packet type contains a non-ASCII character.", nameof (accessPacket));
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (accessManagementPacket.Data[i] > 0x7F)
+                    {
+                        throw new ArgumentException("Packet data contains a non-ASCII character.", nameof (accessPacket));
+                    }
+                }
+            }
+
             byte[] array = new byte[_dataOffset + length];
             array[_typeOffset] = (byte)accessManagementPacket.Type[0];
             array[_typeOffset + 1] = (byte)accessManagementPacket.Type[1];
